The results panel's skip click is not handled just once. After the panel has slid in, every further left or right click stops all coroutines, restarts the slide-out and syncs the experience bar again, even while the panel is already leaving. A panel shown a second time also keeps accepting skip clicks during its slide-in. Separately, the slide-in usually stops a little below its rest position instead of exactly on it. The skip should fire only once per showing and only after the panel is in place, and the panel should land exactly at rest.

Today `Update` gates the skip on `movedIn` alone. Once `MoveIn` has set it to true, any frame where mouse button 0 or 1 goes down runs `StopAllCoroutines`, starts `MoveOut` and calls `expBar.SynExp`. Nothing changes after that first click, so the gate stays open for the rest of the panel's life. A second click halfway through the slide-out stops the running `MoveOut`, starts a new one from the current position and calls `SynExp` a second time. The slide is resumed rather than reset, so it looks harmless. But the experience sync is meant to be the final state the bar jumps to once. Running it again on every click is work it should not do, and it may re-run level-up side effects. `ExpBar` calls back into `LevelUpFx` on this panel, so the sync is probably not a pure setter.

The second weakness is that `movedIn` is never cleared. When `MoveOut` finishes, the panel deactivates itself, but the flag stays true. If `MoveIn` is started again on the same panel, the "clicks are ignored until the slide-in has finished" comment no longer holds. A click during the new slide-in would stop `MoveIn` before the loot unveil, the bar and the badges have even begun, and would send the panel back out. `ItemDatabase` starts `MoveIn` through `LootInfoPanel.current`, so reuse of one instance is a real path.

The third point is the landing. The slide-in loop runs while `anchoredPosition.y > 0` and moves `moveSpeed * Time.deltaTime` per frame, and the existing comment admits it can overshoot by one frame's step. With, say, a `moveSpeed` of 1000 and a 0.016 second frame, each step is 16 units. If the panel sits at y = 10, the next step takes it to -6 and the loop ends there. The panel then rests 6 units low for the whole results sequence, and that offset changes with frame rate. The fix is to set the anchored y to exactly 0 after the loop and keep x as it is. The rest position is the condition the loop is already aiming for, so snapping to it changes nothing in the normal case and removes the frame-dependent error.

For the single-shot skip, I add a second flag, `movingOut`, next to `movedIn`. The gate becomes `movedIn && !movingOut`, and the click handler sets `movingOut` to true before it stops the coroutines. I considered clearing `movedIn` at the click instead and using one flag. But `movedIn` means "the panel is in place". Overloading it to also mean "a skip has not happened yet" would make the comment on the gate and the meaning of the field drift apart. Two plainly named flags are clearer and cost one field.

I also considered disabling the component in `Update` after the click. That would not stop `MoveOut`, since coroutines keep running on a disabled MonoBehaviour, but it would tangle with the `gameObject.SetActive(false)` at the end of `MoveOut`. A flag keeps the existing flow intact: the same three calls run in the same order, just once.

Clearing state for reuse belongs at the top of `MoveIn`. Setting both flags to false there means every showing starts with clicks blocked until the slide-in loop ends, whatever the previous showing left behind. I also clear `movedIn` at the end of `MoveOut`, just before the panel deactivates, so the field says "not in place" whenever the panel really is not. This is not strictly needed once `MoveIn` resets it, but it keeps the flag truthful if something reactivates the object without calling `MoveIn`.

The edge cases are as follows. A click on the very frame the slide-in ends is still handled as before, because `movedIn` is set in the coroutine and `Update` reads it. If the sequence runs to its natural end and the badges are all landed, the panel still waits for a click, and the first click still leaves. A click that comes while `BadgeFadeIn` is between badges behaves as now: the remaining badges are skipped, and `SynExp` runs once. No caller reads `movedIn` or the new flag. The public surface (`MoveIn`, `LevelUpFx`, `current`, `generatedItem`, `audiosource` and the reward objects) is untouched.

To compare the two behaviours: with clicks on two frames a few frames apart after the panel is in place, the present code starts `MoveOut` twice and calls `SynExp` twice. With the change, the first click sets `movingOut`, starts `MoveOut` and syncs once. The second click fails the gate and does nothing, and the slide-out runs to the point where the anchored y reaches twice the screen height, as before. For a second showing, a click during the slide-in is ignored now, because `MoveIn` has reset `movedIn`. Before, it would cancel the new sequence at once.

A test should drive the panel through `MoveIn` until it is in place, then simulate two skip clicks. It should assert that `SynExp` runs once and that the panel ends inactive. A second test should run `MoveIn` a second time on the same instance and check that a click before the slide-in ends does not stop the sequence. A third should check that after the slide-in the anchored y is exactly 0, using a step size that does not divide the start height evenly.

I also update the comments that this touches. The overshoot remark in the slide-in loop is no longer the final word, because the snap follows it. The gate comment in `Update` now says clicks are also ignored once the slide-out has begun.

@@ -36,7 +36,12 @@
 
     public LootItemSlot lootItemSlot;
 
+    // True once the slide-in has finished; clicks before that are ignored.
     bool movedIn;
+
+    // True once a click has started the slide-out; further clicks are ignored so the exit and the
+    // experience sync run only once per showing.
+    bool movingOut;
 
     void Awake()
     {
@@ -48,11 +53,13 @@
 
     void Update()
     {
-        // Clicks are ignored until the slide-in has finished.
-        if (movedIn)
+        // Clicks are ignored until the slide-in has finished, and again once the slide-out has begun.
+        if (movedIn && !movingOut)
         {
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) //if left or right mouse was pressed, instantly move expbar and summery panel to out position
             {
+                // Only the first click counts: later ones would restart MoveOut and sync the bar again.
+                movingOut = true;
                 // Stops MoveIn and the nested coroutines it started on this component; SynExp then
                 // sets the bar's final state.
                 StopAllCoroutines();
@@ -74,6 +81,10 @@
 
     public IEnumerator MoveIn()
     {
+        // A panel that is shown again starts with clicks blocked until it has slid in.
+        movedIn = false;
+        movingOut = false;
+
         lootItemSlot.gameObject.SetActive(true);
         // Looks up the icon entry whose type matches the generated item's type.
         lootItemSlot.lootIcon.sprite = SPDatabase.current.iconList.Find(x => x.type == current.generatedItem.itemType).icon;
@@ -109,11 +120,13 @@
         // panel moves in
         while (self.anchoredPosition.y > 0)
         {
-            // Moves moveSpeed units per second until the anchored y reaches 0 or below, so it can
-            // overshoot by one frame's step.
+            // Moves moveSpeed units per second until the anchored y reaches 0 or below.
             self.localPosition += Vector3.down * moveSpeed * Time.deltaTime;
             yield return null;
         }
+        // The last step can carry it below 0 by up to one frame's step, so it is set back to
+        // exactly its rest position.
+        self.anchoredPosition = new Vector2(self.anchoredPosition.x, 0);
         // From here on, a click can skip the remaining stages.
         movedIn = true;
 
@@ -153,6 +166,8 @@
             yield return null;
         }
 
+        // The panel is no longer in place, so clicks stop counting until it slides in again.
+        movedIn = false;
         gameObject.SetActive(false);
     }
 
